The tenant detail loader hands back a deferred iterator. Records are only built when the caller enumerates the result, and each enumeration rebuilds every tenant and project record and asks for new logo cache-buster keys. A failure while building therefore surfaces later, inside the caller.

For every project, the missing-variables flag is worked out by scanning that tenant's whole missing-variable result again. That cost grows with projects × variables.

The loader should return finished records, built once before it returns, with the same content and order as today. The missing-variable check for a project should not need a scan of the tenant's results.

Today `Load` gathers its inputs and then returns `BuildTenantDetails(...)`. That method is an iterator with `yield return` inside a `foreach`. The comment above the return already says what this means. Nothing is built until someone enumerates, and every enumeration rebuilds the `TenantsDetailTenant` and `TenantsDetailProject` instances and calls `CacheBuster.MakeKey` again. Enumerating twice gives two different object graphs, and possibly different `cb` values in the logo links. Any exception from `BuildOrderedTenantTags`, the route helpers or `GenerateLogoUrl` is also thrown far from `Load`, in whichever caller happens to iterate.

The callers do very little with the result. The detail handler awaits `Load` and takes `.First()`. The CSV export passes the result to a flattening helper. Neither needs laziness. Both are better served by a result that has been materialised. The awaitable `Load` is the natural place for all the work to happen, because by then every store read and the missing-variable load have finished.

The second weakness is inside the project lambda. `HasMissingVariables` is computed as `missingVariablesByTenant[tenantId].Any(p => p.IsProject && p.OwnerId == projectId.Value && p.IsMissing)`. That walks the tenant's whole missing-variable group once per connected project. A tenant with P projects and V evaluated variables costs P×V comparisons, and the CSV export multiplies that by every tenant in the space. The filter does not depend on the project except for the owner comparison. I can reduce each group once to the set of owner ids whose variables are project-scoped and missing, and then test membership.

I also want to break up the large inline lambda. It currently mixes path selection, route building, environment-name resolution and the missing flag inside an object initialiser inside a `foreach`. It reads poorly, and it indexes `projects[projectId]` twice, once for `project` and once for `Name`.

The shape I am going for works like this. `Load` builds an index with a new `IndexProjectsWithMissingVariables`, then returns `tenants.Select(tenant => BuildTenantDetail(...)).ToArray()`. The public signature `Task<IEnumerable<TenantsDetailTenant>>` stays as it is. An array is an `IEnumerable`, so `.First()` and the flattening helper keep compiling and see the same records in the same tenant order. `BuildTenantDetail` builds one tenant and is static, because it touches no fields. The per-project work moves into a static `BuildProjectDetail`, which receives the already-resolved `Project` and a precomputed `hasMissingVariables` bool. The Git and non-Git path choice and the space-scoped route building move over unchanged, with their comments.

I considered simply appending `.ToArray()` to the existing iterator call. That fixes the repeated rebuilding but leaves the P×V scan and the tangled lambda in place. Since the whole build step is being reshaped, doing it as separate per-tenant and per-project builders is the cleaner target. I also considered converting the `ILookup` itself into a dictionary of variable lists. That would only move the scan. A set of owner ids per tenant is the structure the question actually needs.

The index is a `Dictionary<TenantId, HashSet<string>>` exposed as `IReadOnlyDictionary`. The set holds `OwnerId` values, because the existing comparison is `p.OwnerId == projectId.Value`. Membership is then tested with `projectId.Value`. This assumes `OwnerId` is a string like the project id's `Value`, which the current equality comparison strongly suggests; it still has to be confirmed by a compile. Groups whose filtered set is empty are left out, so a tenant without missing project variables has no entry. `BuildTenantDetail` calls `TryGetValue`, and for an absent tenant the out variable is null. The check `projectIdsWithMissingVariables?.Contains(projectId.Value) == true` then yields false, which is what the old `Any` returned for an empty group. `ILookup` groups have distinct keys, so `ToDictionary` cannot hit a duplicate.

When missing variables are not requested, `GetMissingVariables` still returns an empty lookup. The comment in that method currently talks about indexing an empty `ILookup` with any key, which will no longer happen there. I will reword it to say that an empty lookup has no groups, so the index built from it is empty too. The summary that names `BuildTenantDetails` as the consumer also has to point at the new index method, and the comment in `Load` about typed project-id keys has to name `BuildTenantDetail`. The file header's last sentence, "The result is a lazy sequence", becomes false and needs replacing.

The `Where(projects.ContainsKey)` guard stays in front of `projects[projectId]`, so dropped projects are still skipped rather than throwing, and its KeyNotFoundException comment moves with it. Environment names are still resolved through `GetConnectedEnvironmentIds(projectId)` filtered by `environments.ContainsKey`, in the same order. `Name` now comes from the `project` parameter instead of a second dictionary lookup. It is the same object, so the value is identical.

Here is a worked example. Tenant T1 is connected to Projects-1 and Projects-2, and the store returns only Projects-1. With missing variables requested, T1's group holds three entries. One is a project variable owned by Projects-1 with IsMissing true. One is owned by Projects-1 with IsMissing false. One is not project-scoped and is missing. Under the present lines, enumerating the result yields one tenant with one project, Projects-1. Its flag is true after the `Any` finds the first entry, and a second enumeration builds it all again. Under the new lines the index is {T1 → {"Projects-1"}}, and the single record built during `Load` has Projects-1 with the flag true. Projects-2 is absent from both. With `includeMissingVariables` false, the index is empty and the flag is false in both versions.

There are two differences a caller can notice, and the task accepts both. First, all building happens before `Load` completes. Errors from tag ordering or logo URL generation now surface from the awaited call. `CacheBuster.MakeKey` is called once per project during `Load`, not on every enumeration. Second, repeated enumeration returns the same instances. For the single-tenant detail handler, the old `.First()` built just one record and the new code builds one record, so nothing changes there in practice.

Tests should pin down the following. The same `TenantsDetailProject` instance appears on two enumerations of the returned sequence. `HasMissingVariables` is true only for an owner id whose entry is both `IsProject` and `IsMissing`. A missing non-project variable or a present project variable leaves it false. A tenant with no entries in the lookup gets false for every project, as does the whole result when missing variables are not requested. Projects and environments absent from the stores are still dropped, and tenant order matches the input array.

@@ -3,7 +3,8 @@
  * and environment the tenants refer to and resolves their tags through TenantTagsLoader. It then
  * loads missing-variable results only if the caller asks for them and hands all of this to
  * BuildTenantDetails. Projects or environments the stores do not return are dropped from the
- * output rather than raising an error. The result is a lazy sequence.
+ * output rather than raising an error. The records are built in full before Load returns, so the
+ * result can be enumerated any number of times without rebuilding them.
  */
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -45,7 +46,7 @@
 
     public async Task<IEnumerable<TenantsDetailTenant>> Load(Tenant[] tenants, bool includeMissingVariables, CancellationToken cancellationToken)
     {
-        // Keys are typed project ids so BuildTenantDetails can match them against
+        // Keys are typed project ids so BuildTenantDetail can match them against
         // tenant.GetConnectedProjectIds().
         var projects = GetProjectsForTenants(tenants).ToDictionary(p => p.Id.ToProjectId());
         var environments = GetEnvironmentsForTenants(tenants).ToDictionary(e => e.Id.ToDeploymentEnvironmentId());
@@ -53,68 +54,82 @@
         // Missing variables are awaited last, after the synchronous store reads.
         var missingVariablesByTenant = await GetMissingVariables(tenants, includeMissingVariables, cancellationToken);
 
-        // BuildTenantDetails is an iterator, so nothing is built until the caller enumerates the
-        // result. Each enumeration rebuilds the records and calls CacheBuster.MakeKey again.
-        return BuildTenantDetails(tenants, projects, environments, tenantTags, missingVariablesByTenant);
+        var projectsWithMissingVariables = IndexProjectsWithMissingVariables(missingVariablesByTenant);
+
+        // The records are built eagerly, in tenant order, so every enumeration of the result sees the
+        // same instances and CacheBuster.MakeKey is called only while Load runs.
+        return tenants
+            .Select(tenant => BuildTenantDetail(tenant, projects, environments, tenantTags, projectsWithMissingVariables))
+            .ToArray();
     }
 
-    IEnumerable<TenantsDetailTenant> BuildTenantDetails(
-        Tenant[] tenants,
+    static TenantsDetailTenant BuildTenantDetail(
+        Tenant tenant,
         IReadOnlyDictionary<ProjectId, Project> projects,
         IReadOnlyDictionary<DeploymentEnvironmentId, StaticDeploymentEnvironment> environments,
         IReadOnlyDictionary<string, TagWithSet> tenantTags,
-        ILookup<TenantId, EvaluatedTenantVariable> missingVariablesByTenant)
+        IReadOnlyDictionary<TenantId, HashSet<string>> projectsWithMissingVariables)
     {
-        foreach (var tenant in tenants)
+        var tenantId = tenant.Id.ToTenantId();
+        // A tenant without any missing project variables has no entry, which leaves the set null.
+        projectsWithMissingVariables.TryGetValue(tenantId, out var projectIdsWithMissingVariables);
+
+        return new TenantsDetailTenant
         {
-            var tenantId = tenant.Id.ToTenantId();
-                
-            yield return new TenantsDetailTenant
-            {
-                Id = tenantId,
-                Slug = tenant.Slug,
-                Name = tenant.Name,
-                
-                Projects = tenant.GetConnectedProjectIds()
-                    .Where(projects.ContainsKey)
-                    .Select(projectId =>
-                    {
-                        // The Where above keeps only ids present in the dictionary, so this
-                        // indexer can't throw KeyNotFoundException.
-                        var project = projects[projectId];
-                        // Git-persisted projects get their path from the (projectId, null GitRef)
-                        // overload, which supplies no branch or ref. Other projects use the plain
-                        // project path.
-                        var projectPath = project.PersistenceSettings is GitPersistenceSettings
-                            ? (projectId, (GitRef)null).ToProjectPathOrTemplate()
-                            : projectId.ToProjectPath();
-                        // Routes are scoped to the project's own space, which may differ between
-                        // projects of the same tenant.
-                        var projectRoutes = Route.Api.ForSpace(project.SpaceId).ForProject(projectPath);
-                        
-                        // HasMissingVariables is true only for entries owned by this project that
-                        // are flagged as missing. When missing variables weren't requested, the
-                        // lookup is empty and this is false.
-                        return new TenantsDetailProject
-                        {
-                            Id = projectId,
-                            Name = projects[projectId].Name,
-                            Environments = tenant.GetConnectedEnvironmentIds(projectId)
-                                .Where(environments.ContainsKey)
-                                .Select(envId => environments[envId].Name)
-                                .ToArray(),
-                            LogoLink = UrlTemplate.Resolve(projectRoutes.Logo, new { cb = CacheBuster.MakeKey() }),
-                            HasMissingVariables = missingVariablesByTenant[tenantId].Any(p => p.IsProject && p.OwnerId == projectId.Value && p.IsMissing)
-                        };
-                    })
-                    .ToArray(),
-                
-                Tags = tenant.BuildOrderedTenantTags(tenantTags).ToArray(),
-                
-                LogoLink = tenant.GenerateLogoUrl(),
-                IsDisabled = tenant.IsDisabled
-            };
-        }
+            Id = tenantId,
+            Slug = tenant.Slug,
+            Name = tenant.Name,
+
+            Projects = tenant.GetConnectedProjectIds()
+                // The Where keeps only ids present in the dictionary, so the indexer below can't
+                // throw KeyNotFoundException.
+                .Where(projects.ContainsKey)
+                // HasMissingVariables is true only when this project owns a variable flagged as
+                // missing. When missing variables weren't requested, the index is empty and this
+                // is false.
+                .Select(projectId => BuildProjectDetail(
+                    tenant,
+                    projectId,
+                    projects[projectId],
+                    environments,
+                    projectIdsWithMissingVariables?.Contains(projectId.Value) == true))
+                .ToArray(),
+
+            Tags = tenant.BuildOrderedTenantTags(tenantTags).ToArray(),
+
+            LogoLink = tenant.GenerateLogoUrl(),
+            IsDisabled = tenant.IsDisabled
+        };
+    }
+
+    static TenantsDetailProject BuildProjectDetail(
+        Tenant tenant,
+        ProjectId projectId,
+        Project project,
+        IReadOnlyDictionary<DeploymentEnvironmentId, StaticDeploymentEnvironment> environments,
+        bool hasMissingVariables)
+    {
+        // Git-persisted projects get their path from the (projectId, null GitRef)
+        // overload, which supplies no branch or ref. Other projects use the plain
+        // project path.
+        var projectPath = project.PersistenceSettings is GitPersistenceSettings
+            ? (projectId, (GitRef)null).ToProjectPathOrTemplate()
+            : projectId.ToProjectPath();
+        // Routes are scoped to the project's own space, which may differ between
+        // projects of the same tenant.
+        var projectRoutes = Route.Api.ForSpace(project.SpaceId).ForProject(projectPath);
+
+        return new TenantsDetailProject
+        {
+            Id = projectId,
+            Name = project.Name,
+            Environments = tenant.GetConnectedEnvironmentIds(projectId)
+                .Where(environments.ContainsKey)
+                .Select(envId => environments[envId].Name)
+                .ToArray(),
+            LogoLink = UrlTemplate.Resolve(projectRoutes.Logo, new { cb = CacheBuster.MakeKey() }),
+            HasMissingVariables = hasMissingVariables
+        };
     }
 
     IEnumerable<StaticDeploymentEnvironment> GetEnvironmentsForTenants(IEnumerable<Tenant> tenants)
@@ -133,8 +148,8 @@
     }
 
     /// <summary>
-    /// Returns an empty lookup rather than null when not requested, so BuildTenantDetails can index
-    /// it without a check.
+    /// Returns an empty lookup rather than null when not requested, so IndexProjectsWithMissingVariables
+    /// can group it without a check.
     /// </summary>
     async Task<ILookup<TenantId, EvaluatedTenantVariable>> GetMissingVariables(IEnumerable<Tenant> tenants, bool includeMissingVariables, CancellationToken cancellationToken)
     {
@@ -143,7 +158,20 @@
             return await this.missingTenantVariableLoader.Load(tenants.Select(t => t.Id.ToTenantId()), cancellationToken);
         }
 
-        // Indexing an empty ILookup with any key yields an empty sequence, not an exception.
+        // An empty ILookup has no groups, so the index built from it is empty too.
         return Enumerable.Empty<(TenantId, EvaluatedTenantVariable)>().ToLookup(t => t.Item1, t => t.Item2);
     }
+
+    /// <summary>
+    /// Reduces the missing-variable results to, per tenant, the ids of the projects that own at least
+    /// one missing variable, so each project needs a single set lookup instead of a scan of the
+    /// tenant's whole result. Tenants with no such project get no entry.
+    /// </summary>
+    static IReadOnlyDictionary<TenantId, HashSet<string>> IndexProjectsWithMissingVariables(ILookup<TenantId, EvaluatedTenantVariable> missingVariablesByTenant)
+    {
+        return missingVariablesByTenant
+            .Select(group => (TenantId: group.Key, ProjectIds: group.Where(v => v.IsProject && v.IsMissing).Select(v => v.OwnerId).ToHashSet()))
+            .Where(entry => entry.ProjectIds.Count > 0)
+            .ToDictionary(entry => entry.TenantId, entry => entry.ProjectIds);
+    }
 }
